Several checks in the BestHTTP tests use inputs that cannot tell right code from wrong. The SignalR batch sets both flags to 1, the Adler-32 cases always start at offset 0 with seed 1, the cache lock case never looks at the other URI after a removal, and the rejected handshake lacks several fields at once. Swapped, ignored or hard-coded values would still pass. Add contrasting inputs with known answers for these, for the form's change and binary state, and for heartbeat counts update by update. Keep every existing check, and leave no test entries in the shared lock state.

The tests here pin known answers, but a known answer is only worth something if a wrong implementation gives a different one. Several of these inputs fail that standard. The clearest is the SignalR batch: it carries S as 1 and T as 1, and the comment above it says both read as true. Code that reads S for both flags, swaps them, or simply returns true produces exactly the expected result.

The cure for the flags is to make them disagree. I want a theory that feeds the same message shape with S and T as 1 and 0, then 0 and 1, then 0 and 0. For the first pair, correct code gives IsInitialization true and ShouldReconnect false. Swapped code gives false and true, so it fails. The 0 and 0 row adds the case where neither flag is raised, so a parser that insists on at least one being set also fails.

I keep the other fields present in that theory's message instead of dropping them. Whether a missing G or L is allowed is a separate question, and I do not want a flag test to fail because of it. L becomes 500 so the delay is checked at a value that is not a whole number of seconds, and the batch holds the single string "raw", which the present batch already shows arriving as a data message.

The existing batch test stays as it is apart from its comment. It covers the case where both flags are 1, so the new rows need not repeat it. A few words in the comment send the reader to the test that separates the flags, because otherwise the obvious question on reading that input is why nobody varied it.

Adler-32 has the same weakness in its arguments. Both present calls pass a seed of 1 and an offset of 0: one over the nine bytes of "Wikipedia", the other over a null buffer of length 0. An implementation that ignores the offset still returns 0x11E60398 for the first and 1 for the second. Surrounding the word with two underscores on each side and starting at offset 2 with length 9 must give the same 0x11E60398, and it does so only if both offset and length are respected.

The seed needs a second step to show anything. Summing "Wiki" from seed 1 gives 0x03DA0195, and feeding that in as the seed for "pedia" must bring back 0x11E60398. If the seed were ignored and treated as 1, the second call would give 0x06280204, the checksum of "pedia" alone. That makes the chained call a direct test of running checksums, which is how a decompressor would normally use this function.

The word is also too short to exercise the reduction modulo 65521. Its lower half reaches 920 and its upper half 4582, so code with no reduction at all passes today. I use 6000 bytes of 0xFF. The lower sum is 1 plus 6000 times 255, or 1530001, which leaves 23018, or 0x59EA. The upper sum is 4590771000, which leaves 42135, or 0xA497. The expected value is therefore 0xA49759EA. I prefer deriving it by hand and recording the sums in the comment to computing it with a second copy of the algorithm in the test, which could share the same mistake.

The cache lock test takes a lock for a second URI but only compares it with the first one. After Remove it looks solely at the removed URI, so a Remove that empties the whole table passes. Acquiring the second URI again after the removal and requiring the same object closes that gap. It matters because losing an unrelated lock would let two threads hold different objects for one file.

That test also leaves something behind. Its comment says the final Remove clears the shared static state so that other tests do not see the entry, yet only the first URI is removed and the second URI's entry remains. I give the second URI a local variable, remove it at the end as well, and reword the comment to cover both. The three existing assertions stay, and all the lock calls still happen before any assertion, so a failed assertion does not skip the cleanup.

The handshake test ends with JSON that has only a sid and expects false. That shows something else is required, but not what: a parser demanding just one of the remaining fields would reject it too. I want four inputs, each a full handshake with exactly one field left out, covering sid, upgrades, pingInterval and pingTimeout. A parser that quietly defaults pingTimeout still rejects the sid-only text today, but it would accept the row without pingTimeout and fail there. I keep the field values ordinary so that absence is the only possible reason for the refusal.

For the form, the last lines of the present test see HasBinary only as true, which a constant would satisfy. A small separate test can follow the state through. After one text field, IsChanged is true and HasBinary is false; GetData yields "a=1" and IsChanged goes back to false. Adding binary data then turns both on, and GetData must yield "a=1&b=2". That last step is the valuable one, because a form that keeps its first encoded bytes would return "a=1" again and silently send incomplete data.

The heartbeat test reads its totals once, after the last Update, as 2 for one subscriber and 1 for the other. Totals do not say which Update delivered what. In the new test I check the counts after each call: zero after the first Update, one each after the second. The first one probably delivers nothing because there is no earlier moment to measure an elapsed time from, and that is worth stating where a reader meets it.

The same test subscribes one object twice and removes it once. After a third Update its count must still be 1 while the other subscriber reaches 2. If the manager kept two entries, the second Update would already give 2, and a single Unsubscribe might leave one entry alive. I leave the elapsed time itself unchecked, since any expectation about a real clock would be either empty or fragile.

I considered one generic helper to run all these contrasts, but the subjects have nothing in common beyond the idea, and a helper would hide the inputs that are the whole point. Separate facts and theories keep each input next to its answer, and a failure names the exact behaviour. The flag and handshake cases suit theories because only the data varies. The new expectations follow from the behaviour the present checks describe, but they still have to be run against the library, and a failure there would deserve a look at the library before anyone touches the expected value.

@@ -96,6 +96,26 @@
 		}
 
 		[Fact]
+		public void HTTPUrlEncodedForm_TracksChangesAndBinaryData()
+		{
+			// A text field is a pending change but not binary data.
+			HTTPUrlEncodedForm form = new HTTPUrlEncodedForm();
+			form.AddField("a", "1");
+			Assert.True(form.IsChanged);
+			Assert.False(form.HasBinary);
+			Assert.Equal("a=1", Encoding.UTF8.GetString(form.GetData()));
+			Assert.False(form.IsChanged);
+
+			// Data added after GetData is a change again, and the next GetData must encode it
+			// instead of handing back the earlier bytes.
+			form.AddBinaryData("b", Encoding.UTF8.GetBytes("2"));
+			Assert.True(form.IsChanged);
+			Assert.True(form.HasBinary);
+			Assert.Equal("a=1&b=2", Encoding.UTF8.GetString(form.GetData()));
+			Assert.False(form.IsChanged);
+		}
+
+		[Fact]
 		public void HeartbeatManager_SendsUpdatesToSubscribersOnly()
 		{
 			HeartbeatManager manager = new HeartbeatManager();
@@ -119,12 +139,64 @@
 		}
 
 		[Fact]
+		public void HeartbeatManager_OneUnsubscribeEndsARepeatedSubscription()
+		{
+			HeartbeatManager manager = new HeartbeatManager();
+			Subscriber repeated = new Subscriber();
+			Subscriber single = new Subscriber();
+			manager.Subscribe(repeated);
+			manager.Subscribe(repeated);
+			manager.Subscribe(single);
+
+			// The first Update has no earlier one to measure from, so it reaches nobody.
+			manager.Update();
+			Assert.Equal(0, repeated.Beats);
+			Assert.Equal(0, single.Beats);
+
+			// From the second Update on, each subscriber gets one call, however often it was
+			// subscribed.
+			manager.Update();
+			Assert.Equal(1, repeated.Beats);
+			Assert.Equal(1, single.Beats);
+
+			// One Unsubscribe is enough to stop the repeated subscriber, and it leaves the other
+			// one subscribed.
+			manager.Unsubscribe(repeated);
+			manager.Update();
+			Assert.Equal(1, repeated.Beats);
+			Assert.Equal(2, single.Beats);
+		}
+
+		[Fact]
 		public void Adler32_GivesTheKnownChecksum()
 		{
 			// "Wikipedia" is the widely quoted Adler-32 example. Seeded with 1, a null buffer of
 			// length 0 returns the seed unchanged.
 			Assert.Equal(0x11E60398u, Adler.Adler32(1, Encoding.ASCII.GetBytes("Wikipedia"), 0, 9));
 			Assert.Equal(1u, Adler.Adler32(1, null, 0, 0));
+		}
+
+		[Fact]
+		public void Adler32_HonoursOffsetLengthSeedAndModulus()
+		{
+			// Only the nine bytes from offset 2 count, so the padding must not change the checksum.
+			byte[] padded = Encoding.ASCII.GetBytes("__Wikipedia__");
+			Assert.Equal(0x11E60398u, Adler.Adler32(1, padded, 2, 9));
+
+			// The checksum of "Wiki" used as the seed for "pedia" gives the checksum of the whole
+			// word.
+			uint head = Adler.Adler32(1, padded, 2, 4);
+			Assert.Equal(0x03DA0195u, head);
+			Assert.Equal(0x11E60398u, Adler.Adler32(head, padded, 6, 5));
+
+			// 6000 bytes of 0xFF push both sums past the modulus 65521: the low sum 1530001 leaves
+			// 0x59EA and the high sum 4590771000 leaves 0xA497.
+			byte[] large = new byte[6000];
+			for (int i = 0; i < large.Length; i++)
+			{
+				large[i] = 0xFF;
+			}
+			Assert.Equal(0xA49759EAu, Adler.Adler32(1, large, 0, large.Length));
 		}
 
 		[Fact]
@@ -135,12 +207,18 @@
 			// object.
 			object first = HTTPCacheFileLock.Acquire(uri);
 			object again = HTTPCacheFileLock.Acquire(uri);
-			object other = HTTPCacheFileLock.Acquire(new Uri("http://example.com/other"));
-			// Remove drops the URI's entry, so the next Acquire hands out a new object. The final
-			// Remove clears this shared static state so other tests do not see the entry.
+			Uri otherUri = new Uri("http://example.com/other");
+			object other = HTTPCacheFileLock.Acquire(otherUri);
+			// Remove drops the URI's entry, so the next Acquire hands out a new object, while the
+			// other URI keeps its lock. The final Removes clear this shared static state so other
+			// tests do not see either entry.
 			HTTPCacheFileLock.Remove(uri);
 			object afterRemove = HTTPCacheFileLock.Acquire(uri);
+			object otherAfterRemove = HTTPCacheFileLock.Acquire(otherUri);
 			HTTPCacheFileLock.Remove(uri);
+			HTTPCacheFileLock.Remove(otherUri);
+
+			Assert.Same(other, otherAfterRemove);
 
 			Assert.Same(first, again);
 			Assert.NotSame(first, other);
@@ -164,7 +242,8 @@
 		{
 			IServerMessage message = new MultiMessage();
 			// The message-id string goes to MessageId and the "group" string to GroupsToken, and
-			// the two flags set to 1 both read as true. L is given in milliseconds. M holds a
+			// the two flags set to 1 both read as true (the flag test below tells them apart). L
+			// is given in milliseconds. M holds a
 			// batch of three inner messages of different shapes.
 			message.Parse(Json.Decode("{\"C\":\"d-9,1\",\"S\":1,\"G\":\"group\",\"T\":1,\"L\":2000,\"M\":[{\"H\":\"chat\",\"M\":\"send\",\"A\":[\"hi\",2],\"S\":{\"room\":\"lobby\"}},{\"I\":\"P|3\",\"P\":{\"I\":\"3\",\"D\":50}},\"raw\"]}"));
 			MultiMessage multi = (MultiMessage)message;
@@ -191,6 +270,27 @@
 			Assert.Equal("raw", ((DataMessage)multi.Data[2]).Data);
 		}
 
+		[Theory]
+		[InlineData(1, 0)]
+		[InlineData(0, 1)]
+		[InlineData(0, 0)]
+		public void SignalR_MultiMessage_ReadsEachFlagFromItsOwnKey(int initialization, int reconnect)
+		{
+			// S and T differ in the first two rows, so reading one key for both flags, or swapping
+			// them, gives a wrong answer. The last row has neither flag raised.
+			IServerMessage message = new MultiMessage();
+			message.Parse(Json.Decode("{\"C\":\"d-9,2\",\"S\":" + initialization + ",\"G\":\"group\",\"T\":" + reconnect + ",\"L\":500,\"M\":[\"raw\"]}"));
+			MultiMessage multi = (MultiMessage)message;
+
+			Assert.Equal("d-9,2", multi.MessageId);
+			Assert.Equal(initialization == 1, multi.IsInitialization);
+			Assert.Equal(reconnect == 1, multi.ShouldReconnect);
+			// The flags do not disturb the fields around them.
+			Assert.Equal("group", multi.GroupsToken);
+			Assert.Equal(TimeSpan.FromMilliseconds(500), multi.PollDelay);
+			Assert.Equal(MessageTypes.Data, Assert.Single(multi.Data).Type);
+		}
+
 		[Fact]
 		public void SignalR_ResultMessage_ReadsIdReturnValueAndState()
 		{
@@ -224,5 +324,17 @@
 			// other handshake fields.
 			Assert.False(new HandshakeData().Parse("{\"sid\":\"x\"}"));
 		}
+
+		[Theory]
+		[InlineData("{\"upgrades\":[\"websocket\"],\"pingInterval\":25000,\"pingTimeout\":5000}")]
+		[InlineData("{\"sid\":\"x\",\"pingInterval\":25000,\"pingTimeout\":5000}")]
+		[InlineData("{\"sid\":\"x\",\"upgrades\":[\"websocket\"],\"pingTimeout\":5000}")]
+		[InlineData("{\"sid\":\"x\",\"upgrades\":[\"websocket\"],\"pingInterval\":25000}")]
+		public void SocketIO_HandshakeData_RejectsAHandshakeMissingAnyOneField(string json)
+		{
+			// Each row leaves out exactly one of sid, upgrades, pingInterval and pingTimeout, so
+			// every field is shown to be required by itself.
+			Assert.False(new HandshakeData().Parse(json));
+		}
 	}
 }
